The way a station's overfly reason is worked out is written out several times. The station query looks the same code up in the reason list three separate times. The "no reason chosen" placeholder is built in two places with the same text typed twice. Unticked stations get that placeholder in a separate patch-up step after the query. The four real reasons are four copies of the same block.

I'd like each of these rules stated once, so that changing the placeholder text or the lookup cannot leave one copy behind. Station contents, order and behaviour must stay exactly as they are.

Today the view model builds its reason list in GetReasonList. It creates the placeholder by hand, with a null ReasonCode and the name "Please select a Station!". It then adds four reasons, "11" to "14". Each of those is a five-line object initializer whose code and name are the same string. Further down, the station handler in Station builds a fresh placeholder when a station with no list is unticked, and it types the same text again. It also finds the list's placeholder with the inline test `x.ReasonCode == null`. The rule "a placeholder is a reason with no code and this particular name" is therefore spread over two classes, and nothing ties the two copies together.

The station query in GetOverfly calls `ReasonList.SingleOrDefault(x => x.ReasonCode == item.OverflyReason.ReasonCode)` three times per seed. The first call sets OverflyReason, the second sets IsChecked and the third sets IsEnabled. The three calls cannot disagree, so the repetition only costs reading time and a little work. It also invites someone to change one predicate and not the others. After the query, the foreach loop checks whether OverflyReason came back null and replaces it with defaultOverflyReason. That is a second half of the same "what reason does this seed get" decision, placed somewhere else.

The first step is to give OverflyReasonInfo one way to make a placeholder and one way to recognise one. I add a private constant for the text and a static factory, CreatePlaceholder, that returns a reason with a null code and that name. I also add a read-only IsPlaceholder property that is true when the code is null. GetReasonList then sets defaultOverflyReason from the factory. The Station handler falls back to the factory too, and it searches the list with `x.IsPlaceholder` instead of spelling out the null check. The handler's comment still describes the entry as "the one with a null code", and that stays true because IsPlaceholder is defined by exactly that.

For the four real reasons I loop over a small array of codes and add one reason per code, with name equal to code. The order stays "11", "12", "13", "14", right after the placeholder, so ReasonList[0] is still the placeholder. The existing comment warns that each code must appear only once because of SingleOrDefault. That warning stays, and it now applies to one array literal, which is easier to check than four separate blocks.

In the query I compute the match once with a `let reason = ...` clause after the orderby. OverflyReason becomes `reason ?? defaultOverflyReason`, and both IsChecked and IsEnabled become `reason != null`. The foreach no longer needs its null check, so its body reduces to the Add call with a short comment saying where the placeholder now comes from.

I considered dropping the explicit IsEnabled assignment, because Station's handler already copies IsChecked into IsEnabled. I keep it. The explicit pair reads clearly next to the comment "both flags are true / false". It also doesn't depend on the reader knowing that a false-to-false IsChecked assignment raises nothing. I also considered moving the lookup into a helper method on the view model. A `let` keeps it inside the one query that uses it, and no other place looks codes up.

Folding the fallback into the query moves the moment the placeholder is assigned. The question is whether that can be observed. For China the code "12" matches, so reason is that entry. OverflyReason gets it, then IsChecked is set to true, the handler runs and IsEnabled becomes true. That is the same as today. For USA the code "" matches nothing, because the placeholder's code is null and "" != null. Today OverflyReason is first set to null, which raises nothing because the field is already null, and the foreach later sets it to the placeholder. With the change, the initializer sets it straight to the placeholder. That raises an OverflyReason change that only Station's own handler sees, and it ignores that name. IsChecked = false changes nothing, so no reset runs and the aircraft "" is kept. In both versions the station that reaches StationList holds the same placeholder instance with both flags false. The tests' `Assert.Same(model.ReasonList[0], usa.OverflyReason)` keeps holding.

The query is still deferred and still runs inside the foreach. StationList is therefore still filled in the order England, China, USA, France. England and France are created outside the query and never get a reason, so England's OverflyReason stays null as the tests expect. Exception behaviour is unchanged. If a code ever appeared twice, the first SingleOrDefault call would throw today, and the single `let` call throws the same exception at the same point of enumeration.

When China is unticked, the handler now searches the shared list with IsPlaceholder and finds defaultOverflyReason, whose name comes from the constant. The test that checks the name "Please select a Station!" after unticking therefore sees the same text. Unticking England or France, which have no ReasonList, still yields a new reason with that name and a null code. The text itself lives in one place.

IsPlaceholder is a new public get-only property on a class the page binds to. Bindings that display ReasonName are unaffected by an extra property, and nothing else in the program can be relying on that name yet. The constant stays private so that nothing outside starts depending on the text.

A test should pin down a few things. ReasonList[0].IsPlaceholder is true and no other entry's is. Codes "11" to "14" appear once each, in order, with name equal to code. USA's reason is the same instance as ReasonList[0]. Unticking China gives back that same instance rather than a copy, and unticking France gives a fresh reason whose name is the placeholder text and whose IsPlaceholder is true.

@@ -70,32 +70,19 @@
 
       // The placeholder keeps a null ReasonCode, which Station uses to find it again when a
       // station is unticked.
-      defaultOverflyReason = new OverflyReasonInfo();
-      defaultOverflyReason.ReasonName = "Please select a Station!";
+      defaultOverflyReason = OverflyReasonInfo.CreatePlaceholder();
       reasonList.Add(defaultOverflyReason);
 
       // Each code must appear only once, because GetOverfly looks codes up with SingleOrDefault,
-      // which throws on more than one match.
-      reasonList.Add(new OverflyReasonInfo()
-      {
-        ReasonCode = "11",
-        ReasonName = "11"
-      });
-      reasonList.Add(new OverflyReasonInfo()
-      {
-        ReasonCode = "12",
-        ReasonName = "12"
-      });
-      reasonList.Add(new OverflyReasonInfo()
-      {
-        ReasonCode = "13",
-        ReasonName = "13"
-      });
-      reasonList.Add(new OverflyReasonInfo()
-      {
-        ReasonCode = "14",
-        ReasonName = "14"
-      });
+      // which throws on more than one match. Every real reason shows its code as its name.
+      foreach (string code in new[] { "11", "12", "13", "14" })
+      {
+        reasonList.Add(new OverflyReasonInfo()
+        {
+          ReasonCode = code,
+          ReasonName = code
+        });
+      }
       ReasonList = reasonList;
     }
 
@@ -121,22 +108,24 @@
       
       // The query is deferred and runs in the foreach below, building new Station copies in
       // ascending ID order. Each seed's OverflyReason must be non-null, since its ReasonCode is
-      // read. China's code "12" matches one entry, so it gets that entry and both flags are true.
-      // USA's empty code matches nothing, because the placeholder's code is null, not empty, so
-      // its reason is null and both flags are false.
+      // read, and the code is looked up once per seed. China's code "12" matches one entry, so it
+      // gets that entry and both flags are true. USA's empty code matches nothing, because the
+      // placeholder's code is null, not empty, so it gets the shared placeholder and both flags
+      // are false; no reset runs for it, since IsChecked stays at its default.
       var ordered = from item in stationList
                     orderby item.ID
+                    let reason = ReasonList.SingleOrDefault(x => x.ReasonCode == item.OverflyReason.ReasonCode)
                     select new Station()
                     {
                         ID = item.ID,
                         StationName = item.StationName,
-                        OverflyReason = ReasonList.SingleOrDefault(x => x.ReasonCode == item.OverflyReason.ReasonCode),
+                        OverflyReason = reason ?? defaultOverflyReason,
                         ChargeableAircraft = item.ChargeableAircraft,
 
                         ReasonList = ReasonList,
                         
-                        IsChecked = ReasonList.SingleOrDefault(x => x.ReasonCode == item.OverflyReason.ReasonCode) != null,
-                        IsEnabled = ReasonList.SingleOrDefault(x => x.ReasonCode == item.OverflyReason.ReasonCode) != null
+                        IsChecked = reason != null,
+                        IsEnabled = reason != null
 
                     };
 
@@ -144,10 +133,7 @@
       foreach (var item in ordered)
       {
       
-        // Since no reset ran for unticked stations, this is where their null reason becomes the
-        // shared placeholder.
-        if(item.OverflyReason == null)
-          item.OverflyReason = defaultOverflyReason;
+        // Unticked stations already hold the shared placeholder, set by the query above.
    
         StationList.Add(item);
       }
@@ -234,8 +220,29 @@
 
   public class OverflyReasonInfo
   {
+    /// <summary>
+    /// Text shown for the placeholder reason that stands for "no reason chosen".
+    /// </summary>
+    const string PlaceholderName = "Please select a Station!";
+
     string reasonCode;
     string reasonName;
+
+    /// <summary>
+    /// Builds a placeholder reason: no code, and the placeholder text as its name.
+    /// </summary>
+    public static OverflyReasonInfo CreatePlaceholder()
+    {
+      return new OverflyReasonInfo { ReasonName = PlaceholderName };
+    }
+
+    /// <summary>
+    /// True for a placeholder reason, which is recognised by its null code.
+    /// </summary>
+    public bool IsPlaceholder
+    {
+      get { return reasonCode == null; }
+    }
 
     public string ReasonCode
     {
@@ -412,8 +419,8 @@
           // These setters raise their own change events.
           if (!this.IsChecked)
           {
-            this.OverflyReason = (this.ReasonList == null ? null : this.ReasonList.FirstOrDefault(x => x.ReasonCode == null))
-              ?? new OverflyReasonInfo { ReasonName = "Please select a Station!" };
+            this.OverflyReason = (this.ReasonList == null ? null : this.ReasonList.FirstOrDefault(x => x.IsPlaceholder))
+              ?? OverflyReasonInfo.CreatePlaceholder();
             this.ChargeableAircraft = "";
           }
           // Runs in both directions: ticking enables the row, and unticking disables it after the
